The update channel is always built from the AutoCAD year ("progecad" plus the year), and nothing in lanzador.json can change it. To try a release on one machine before everyone gets it, say a test channel, someone has to rebuild the launcher. Yet lanzador.json already exists for per-installation settings like the server and the waits.

lanzador.json should be able to name the channel. The year should still be insertable so one file works for any AutoCAD year. A missing or malformed value must leave the usual year channel in place and never stop the launcher from starting.

Today `Canal` is a one-line expression, `"progecad" + AnioAutoCad`. The only input is the year that the application sets at startup. `Configuracion` is the per-installation file next to the DLL, and it carries `servidor`, `espera_manifiesto_ms` and `espera_descarga_s`. It has nothing for the channel. So the one place meant for installation-specific choices cannot redirect a machine to another publication lane. For testing a publication on a single workstation, the only route is a different build.

The natural home for the option is `Configuracion`, as a new optional `canal` key. It follows the same pattern as the other keys: a `DataMember` with a lowercase JSON name, read once by `Config` and cached for the session. The existing comment about restarts already covers it. Because the key is optional and null when absent, every existing lanzador.json keeps producing exactly the channel it produces today.

One alternative is to let the file replace the whole channel string outright. That has a drawback: the same DLL and the same lanzador.json can be loaded under different AutoCAD years. A fixed "progecad2027-beta" would send an installation running another year to the wrong lane. So I let the value carry a `{anio}` marker, which `Canal` replaces with `AnioAutoCad` each time it is read. The substitution cannot happen inside `Config`. The configuration may well be read before `AnioAutoCad` is assigned, and the cached object would then hold a stale year. `Config` therefore stores the template, and `Canal` resolves it on every access, exactly as the current expression already does with the year.

I also keep the year-based name available as `CanalPorDefecto`. `Canal` falls back to it whenever there is no override, so the default path is literally the old expression. A separate private constant holds the marker, so the marker text appears in one place only.

Validation matters more here than for the other keys. The channel probably goes straight into the manifest query string, which is escaped there. It also goes unescaped into the JSON body of the state report, built by string concatenation. A value with a quote or a backslash would produce a malformed request body. So `Config` trims the value and then checks it. After removing every `{anio}` occurrence, only ASCII letters, digits, '-' and '_' may remain. Anything else is logged through `Registro.Escribir` in the same style as the existing "lanzador.json no valido" message, and set to null. That way the launcher quietly stays on its normal channel rather than failing, which matches the stated rule that the launcher must start regardless. A blank or whitespace-only value is also treated as absent and set to null.

I considered rejecting a value that is only `{anio}`. It would yield a bare year as the channel. But that is a well-formed name, and guessing intent is not the launcher's job, so I allow it. The character check runs on the template rather than the resolved channel. The year itself comes from the application and is probably digits only, so checking the template is enough.

Two examples with `AnioAutoCad` set to "2027". Take a lanzador.json containing `"canal": "progecad{anio}-beta"`. Today the key is simply not a data member, so it is ignored and `Canal` is "progecad2027". With the new lines, `Config.Canal` holds "progecad{anio}-beta" and `Canal` returns "progecad2027-beta". Now take `"canal": "beta canal"`. Today this is also "progecad2027". With the new lines the space fails the check, a log line records the ignored value, `Config.Canal` becomes null, and `Canal` is again "progecad2027". Without the key at all, both before and after give "progecad2027". Before `AnioAutoCad` is assigned, both give "progecad", as they do today.

The comment in `Configuracion` currently says that a missing key leaves null or 0, "which Config then replaces". That stops being fully true, because `canal` stays null on purpose. I reword it to say so. The `Canal` summary also needs a sentence about the override and the marker. The `Producto` comment says the product does not change when the channel changes, and it stays correct.

Callers are unaffected in shape. `Canal` remains a public static string property. The startup log line and the manifest and state requests probably just pick up the overridden value, which is the point of the option. `Paquete`, `CarpetaPaquete` and `Base` are untouched. The package folder therefore does not depend on the channel, and switching channels on a machine reuses the same local folder. That seems acceptable, since the installed state is probably checked against the manifest version anyway, but it is worth confirming.

There is no recursion risk in logging from `Config`. The existing catch already calls `Registro.Escribir` there, and the logging folder is derived from `Base`, which does not read the configuration. I write the new log message without accents, to match the existing one.

A test should pin down several things. An absent key, an empty string and whitespace all yield `CanalPorDefecto`. A value with `{anio}` resolves against whatever `AnioAutoCad` holds at read time, including after the configuration was cached with an empty year. Surrounding spaces are trimmed. Values containing quotes, slashes or spaces are rejected and fall back without throwing. The existing defaults for `Servidor` and the two waits must come out unchanged when the file contains only a `canal` key.

@@ -10,8 +10,24 @@
         /// licencias y actualizaciones BRIRENEX.</summary>
         public const string ServidorPorDefecto = "https://rutinas-worker.example";
 
-        /// <summary>Canal de actualización. AutoCAD 2027 se usa como carril principal.</summary>
-        public static string Canal => "progecad" + AnioAutoCad;
+        /// <summary>Canal de actualización. AutoCAD 2027 se usa como carril principal. Si
+        /// lanzador.json trae "canal", manda ese valor; la marca {anio} se cambia por el año activo
+        /// en cada lectura, porque la configuración puede leerse antes de conocer el año.</summary>
+        public static string Canal
+        {
+            get
+            {
+                string forzado = Config.Canal;
+                if (string.IsNullOrEmpty(forzado)) return CanalPorDefecto;
+                return forzado.Replace(MarcaAnio, AnioAutoCad);
+            }
+        }
+
+        /// <summary>Canal del año activo, el que se usa cuando lanzador.json no fija otro.</summary>
+        public static string CanalPorDefecto => "progecad" + AnioAutoCad;
+
+        /// <summary>Marca que, dentro de "canal" en lanzador.json, se cambia por el año activo.</summary>
+        private const string MarcaAnio = "{anio}";
 
         /// <summary>Producto de rutinas en el Worker. No cambia aunque cambie el canal de empaquetado.</summary>
         public const string Producto = "BIMSIONARIO";
@@ -72,6 +88,18 @@
                 c = c ?? new Configuracion();
                 if (string.IsNullOrWhiteSpace(c.Servidor)) c.Servidor = ServidorPorDefecto;
                 c.Servidor = c.Servidor.TrimEnd('/');
+                // Optional channel override: blank means the channel of the active year, and a value
+                // with other characters is ignored so the launcher keeps its usual channel.
+                if (string.IsNullOrWhiteSpace(c.Canal)) c.Canal = null;
+                else
+                {
+                    c.Canal = c.Canal.Trim();
+                    if (!CanalValido(c.Canal))
+                    {
+                        Registro.Escribir("lanzador.json: canal no valido, se ignora: " + c.Canal);
+                        c.Canal = null;
+                    }
+                }
                 // Zero or negative waits fall back to defaults: 3000 ms for the manifest and 60 s
                 // for the download.
                 if (c.EsperaManifiestoMs <= 0) c.EsperaManifiestoMs = 3000;
@@ -79,6 +107,20 @@
                 _config = c;
                 return c;
             }
+        }
+
+        /// <summary>Un canal de lanzador.json solo puede llevar letras, cifras, '-' y '_' (además de
+        /// la marca del año): viaja tal cual en la consulta y en el estado que se envía.</summary>
+        private static bool CanalValido(string canal)
+        {
+            string resto = canal.Replace(MarcaAnio, "");
+            foreach (char ch in resto)
+            {
+                bool permitido = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+                    || (ch >= '0' && ch <= '9') || ch == '-' || ch == '_';
+                if (!permitido) return false;
+            }
+            return true;
         }
     }
 
@@ -89,7 +131,7 @@
     {
         /// <summary>
         /// These names are the JSON keys. A missing key leaves null or 0, which Config then
-        /// replaces.
+        /// replaces; only canal stays null, meaning the channel of the active year.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "servidor")]
         public string Servidor { get; set; }
@@ -99,5 +141,12 @@
 
         [System.Runtime.Serialization.DataMember(Name = "espera_descarga_s")]
         public int EsperaDescargaSegundos { get; set; }
+
+        /// <summary>
+        /// Canal fijo en vez del del año activo, por ejemplo para probar una publicación en un
+        /// equipo. Puede llevar {anio}. Sin la clave, o con un valor no válido, queda null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "canal")]
+        public string Canal { get; set; }
     }
 }
